On the day's sundries, an amount can only be set when a sundry is added. Correcting a mistyped amount means removing the sundry and choosing its shift and penalty again, which is slow and invites a wrong pick. The presenter should let a shown sundry be given another amount while it keeps its shift, penalty and place in the list, and hand back the sundry now shown. The correction counts as unsaved until Save writes it. Putting the stored amount back leaves nothing to save, removing a corrected sundry still deletes the stored one, and a sundry that isn't shown is refused.

The presenter has two kinds of pending work, additions and removals, and RequiresSave is true exactly when one of those two lists holds something. Save deletes every sundry in m_removed by its Id, inserts every sundry in m_added, and completes the scope. Nothing in between stands for a stored sundry whose amount has been corrected.

Take a stored sundry with an amount of 12.5 that should be 15. Today the only route is Remove, which puts the stored object into m_removed, followed by Add with the shift, the penalty and 15. The stored result is right in the end, but the user has to pick the shift and the penalty again from the combo boxes, although neither was wrong. The new row probably also turns up at the end of the list instead of where the old one stood.

A caller could set Amount directly on the object it gets from Sundries, and that is worse. Neither pending list would change, RequiresSave would stay false, and Save would return on its first line. The list would show 15 while the store keeps 12.5. So the correction has to go through the presenter, which is the only place that knows what is pending.

The manager is used here through RetrieveList, Delete and Insert only. An update call would be the obvious tool, but I don't know that the interface offers one, and I don't want this to depend on it. Deleting the stored sundry and inserting its corrected successor inside the same transaction gives the same outcome with calls Save already makes.

The simplest form would be for ChangeAmount to call Remove and Add internally. I decide against that because the link between the two halves is lost: m_removed would hold the old sundry, m_added the new one, and nothing would say they belong together. Going from 12.5 to 15 and back to 12.5 would then leave a pointless delete and insert pending. A third list, m_changed, whose entries pair the stored sundry with its replacement, keeps that knowledge.

I also consider changing the stored object in place and remembering its old amount. The trouble is the retry after a failed Save. If Insert gives the object a fresh Id and a later call throws, the scope rolls back but the object has lost the Id of the stored row, so the next attempt deletes the wrong thing. Whether Insert does that still has to be checked, but with a separate replacement the question doesn't arise: the stored sundry is left untouched, and its Id is still the right one to delete.

The price is that the object shown for a corrected stored sundry is a different one from the object passed in. ChangeAmount therefore returns the sundry now shown, and its summary says so. The view keeps sundries in the Tag of its rows and passes them to Remove, so whoever wires this into the screen has to rebuild the row or store the returned object. I leave the view alone; until it calls the new method, its Add, Remove and Save calls go on as before.

With the new lines the example runs like this. ChangeAmount on the stored 12.5 with 15 creates a replacement with the same RosterDetailId and Penalty and an Amount of 15, puts it at the same index in m_sundries, and records the pair. RequiresSave becomes true. Save then deletes the stored sundry by its Id and inserts the replacement, and m_changed is emptied together with the other two lists.

If the user goes on from 15 to 20 before saving, the sundry passed in is already a replacement, so only its Amount moves and there is still one pair. If the user then types 12.5, the amount equals that of the stored sundry, so the pair is dropped and the stored object goes back to its index. With nothing else pending, RequiresSave is false again, and the view, which checks it before asking about saving, has no reason to ask.

A sundry that was added and not yet saved needs no pair. It is in m_added, nothing about it is stored, and setting its Amount is enough because Save inserts the object with whatever amount it has by then. Passing the amount a sundry already has returns the same object and records nothing, so an accepted but unaltered value doesn't make the day look unsaved.

Remove needs care. A replacement is not in m_added, so the present last line would put the replacement itself into m_removed, and Save would try to delete a sundry that was never written and then, with the pair still in m_changed, insert it. Remove therefore looks for a pair first. When it finds one, it drops the pair and queues the stored sundry for deletion. For every other sundry the old line decides as it does today.

A sundry that isn't in the shown list is refused with an ArgumentException. Ignoring it silently would leave the caller believing the amount had changed, and this is also what happens when a caller holds on to the old object after a correction and passes it to ChangeAmount again. I put no check on the sign or size of the amount, since a correction is no place to bring in a rule of its own.

In Save, the deletes for corrected sundries go next to the existing deletes and the inserts next to the existing inserts, so all deletes still precede all inserts, as the comment there promises. The new list is cleared only after the scope, like the others, so a throw keeps the corrections for another attempt. Correcting a sundry again after a successful Save relies on the inserted object carrying a usable Id; Remove already relies on that for a sundry that was added and saved, so it is probably fine, but it deserves a test.

The tests should store a sundry of 12.5, change it to 15, save, and read back exactly one sundry with 15 on the same shift and penalty. Others should pin down that 12.5 to 15 to 12.5 ends with RequiresSave false and the stored object shown, that removing a corrected sundry and saving leaves none stored, that an unsaved addition is written once with its latest amount, and that its position in Sundries holds when there are several. The comments that speak of two pending lists, or only of additions and removals, have to mention amount changes too, or they become false.

@@ -1,10 +1,11 @@
 /*
- * Lets a view edit the sundries on one roster day by keeping an in-memory list plus two pending
- * lists of additions and removals. Display picks the day's shifts from the payroll container,
- * keeping only those whose roster detail is still stored and that have an employee. It then loads
- * the roster's stored sundries that sit on those shifts. Add and Remove change the shown list and
- * record the change. Save replays the removals and then the insertions in one transaction, empties
- * the pending lists and sets HasChanged.
+ * Lets a view edit the sundries on one roster day by keeping an in-memory list plus three pending
+ * lists of additions, removals and amount changes. Display picks the day's shifts from the payroll
+ * container, keeping only those whose roster detail is still stored and that have an employee. It
+ * then loads the roster's stored sundries that sit on those shifts. Add, ChangeAmount and Remove
+ * change the shown list and record the change. Save replays the removals and then the insertions in
+ * one transaction, an amount change being one of each, empties the pending lists and sets
+ * HasChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The sundries of a roster's day: the wage adjustments (RosterSundry: a general allowance or
     /// mixed function penalty of the shift's employee type, with an amount) on the day's saved
-    /// shifts, added and removed, then written on Save.
+    /// shifts, added, given another amount and removed, then written on Save.
     /// </summary>
     public class PayrollSundriesPresenter : IDisposable
     {
@@ -43,6 +44,12 @@
         /// Stored sundries the user removed, deleted by Id on Save.
         /// </summary>
         private readonly List<RosterSundry> m_removed = new List<RosterSundry>();
+        /// <summary>
+        /// Stored sundries given another amount, each with the sundry shown in its place; on Save
+        /// the stored one is deleted and the shown one inserted. Neither of the two is in m_added
+        /// or m_removed.
+        /// </summary>
+        private readonly List<AmountChange> m_changed = new List<AmountChange>();
 
         public PayrollSundriesPresenter(IPayrollSundriesView view, IRosterSundryManager sundryManager, IRosterDetailManager detailManager)
         {
@@ -57,10 +64,10 @@
         /// <summary>Whether Save wrote a change.</summary>
         public bool HasChanged { get; private set; }
 
-        /// <summary>Whether there are additions or removals not yet saved.</summary>
+        /// <summary>Whether there are additions, removals or amount changes not yet saved.</summary>
         public bool RequiresSave
         {
-            get { return m_added.Count > 0 || m_removed.Count > 0; }
+            get { return m_added.Count > 0 || m_removed.Count > 0 || m_changed.Count > 0; }
         }
 
         /// <summary>The day's shifts of the roster that are saved and have an employee.</summary>
@@ -124,9 +131,57 @@
             return sundry;
         }
 
+        /// <summary>
+        /// Gives a shown sundry another amount, keeping its shift, penalty and place in the list.
+        /// Returns the sundry now shown, which is not the one passed in when a stored sundry is
+        /// changed or gets its stored amount back.
+        /// </summary>
+        public RosterSundry ChangeAmount(RosterSundry sundry, decimal amount)
+        {
+            int index = m_sundries.IndexOf(sundry);
+            if (index < 0) throw new ArgumentException("The sundry is not among the shown sundries.", "sundry");
+            if (sundry.Amount == amount) return sundry;
+
+            AmountChange change = FindChange(sundry);
+            if (change != null && change.Stored.Amount == amount)
+            {
+                // Back at the stored amount: the stored sundry is shown again and nothing is left
+                // to write for it.
+                m_changed.Remove(change);
+                m_sundries[index] = change.Stored;
+                return change.Stored;
+            }
+            if (change != null || m_added.Contains(sundry))
+            {
+                // Not written yet, so Save inserts it with the latest amount.
+                sundry.Amount = amount;
+                return sundry;
+            }
+            // The stored sundry is left as it is, so that its Id and amount stay known until Save.
+            RosterSundry replacement = new RosterSundry { RosterDetailId = sundry.RosterDetailId, Penalty = sundry.Penalty, Amount = amount };
+            m_changed.Add(new AmountChange(sundry, replacement));
+            m_sundries[index] = replacement;
+            return replacement;
+        }
+
+        /// <summary>The pending amount change that shows the sundry, or null.</summary>
+        private AmountChange FindChange(RosterSundry sundry)
+        {
+            return m_changed.Find(o => o.Replacement == sundry);
+        }
+
         public void Remove(RosterSundry sundry)
         {
             m_sundries.Remove(sundry);
+            AmountChange change = FindChange(sundry);
+            if (change != null)
+            {
+                // The shown sundry was never written; the stored one it replaces is what has to
+                // be deleted.
+                m_changed.Remove(change);
+                m_removed.Add(change.Stored);
+                return;
+            }
             // A sundry added and then removed before Save only leaves m_added and is never
             // written; otherwise it was stored, so its deletion is queued.
             if (!m_added.Remove(sundry)) m_removed.Add(sundry);
@@ -142,18 +197,36 @@
                 // never reached, the scope rolls back and the pending lists are kept, so Save can
                 // be tried again.
                 foreach (RosterSundry sundry in m_removed) m_sundryManager.Delete(sundry.Id);
+                foreach (AmountChange change in m_changed) m_sundryManager.Delete(change.Stored.Id);
                 foreach (RosterSundry sundry in m_added) m_sundryManager.Insert(sundry);
+                foreach (AmountChange change in m_changed) m_sundryManager.Insert(change.Replacement);
                 scope.Complete();
             }
             // The pending lists are emptied only after the scope commits, which turns RequiresSave
             // false.
             m_added.Clear();
             m_removed.Clear();
+            m_changed.Clear();
             HasChanged = true;
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// A stored sundry and the unsaved one shown in its place with another amount.
+        /// </summary>
+        private class AmountChange
+        {
+            public AmountChange(RosterSundry stored, RosterSundry replacement)
+            {
+                Stored = stored;
+                Replacement = replacement;
+            }
+
+            public RosterSundry Stored { get; private set; }
+            public RosterSundry Replacement { get; private set; }
         }
     }
 }
